The GetRuntimeVersion request marshaller's error reporting leaves callers guessing. If both Name and RuntimeName are missing, only Name is reported, so the caller fixes one field and then fails again on the other. An empty Name or RuntimeName is accepted and turns into a URL with a blank segment, which the service will reject in a way that is hard to trace. A null request or a request of the wrong type fails with a bare runtime exception instead of the library's own exception. All of these should fail early, with a clear AmazonLambdaCoreException.

Today the typed `Marshall` overload builds the `DefaultRequest`, sets the header and method, and then checks the two path fields one at a time. If `IsSetName()` is false it throws "Request object does not have required field Name set". Otherwise it adds the `{Name}` resource and goes on to the same check for RuntimeName. The comment above that block says it plainly: when both are missing, the error names only Name. A caller who left both unset gets one message, fixes Name, runs again, and only then learns about RuntimeName. Nothing about that ordering is useful to keep.

The second gap is emptiness. The checks ask only whether a field is set, and `IsSetName` most probably means "not null". So `Name = ""` passes and goes through `StringUtils.FromString` into the path. With RuntimeName "rt" and Name "" the resource path probably resolves to /2026-10-01/runtimes/rt/versions/ with a trailing blank segment. With RuntimeName "" and Name "v1" it is probably /2026-10-01/runtimes//versions/v1. Neither names a real resource. The failure then comes back from the service as a routing or not-found error that says nothing about which request field was wrong. The marshaller is the last place that knows the field names, so it should reject these cases there.

Third, the two entry points fail in uninformative ways. The untyped overload casts with `(GetRuntimeVersionRequest)input`, and as its comment says, that throws `InvalidCastException` for a request of another type. A null request passes the cast and probably fails with a `NullReferenceException`, either inside `DefaultRequest` or at `publicRequest.IsSetName()`. Callers of this library expect `AmazonLambdaCoreException` for bad requests, and both of these cases escape that.

I want all validation to run before anything is built, so I am moving it into a private static `ValidateRequiredFields` helper. It first reads both `IsSet` results. If both are false it throws a single message naming both fields: "Request object does not have required fields Name and RuntimeName set". If only one is missing it throws exactly the message that exists today for that field, so anything matching on those texts keeps working. After that it rejects empty values with "Request object has an empty value for required field Name" and the same wording for RuntimeName, using `string.IsNullOrEmpty` so it stays safe even if `IsSet` ever means something other than non-null. I considered reusing the "does not have required field … set" wording for empty strings. But the field is set, and telling the caller so would mislead them, so the empty case gets its own text.

The typed overload now rejects a null request up front with an `AmazonLambdaCoreException`. It then calls the helper, and only after that creates the `DefaultRequest` and adds both path resources back to back. The untyped overload rejects a non-null input of another type with a message that names the expected type and the actual type's full name. It lets null through to the typed overload, so null is reported in one place only. I keep the cast itself, because after the check it can no longer fail for a non-null value. The comment about `InvalidCastException` becomes false and is replaced. The file's header comment also needs to mention the null, wrong-type and empty cases.

I considered treating whitespace-only values as empty too. A version or runtime name made of spaces is almost certainly wrong, but I cannot be sure the service forbids every such value. Blank-only strings also still produce a non-empty, encoded segment, so the path stays well-formed. I am keeping the rule to the clear-cut case of zero length. I am also not trying to validate characters such as slashes. The path-resource mechanism probably encodes them, and the service owns that rule.

Nothing changes for valid requests. The known call with RuntimeName "rt" and Name "v1" passes both checks and still produces GET on /2026-10-01/runtimes/rt/versions/v1 with the same header. The resource path line and the comment explaining the placeholders stay as they are.

Some cases change on purpose. A request with neither field set used to throw the Name message and now throws the combined one. An empty Name or RuntimeName used to marshal and now throws. A null request used to surface as a null-reference failure, and a wrong-typed request as `InvalidCastException`. Both now surface as `AmazonLambdaCoreException`. A caller that caught `InvalidCastException` from this marshaller would notice that, but such a call was never correct use.

Tests should cover each branch. Both fields unset gives the combined message. Name unset gives the existing Name message, and RuntimeName unset gives the existing RuntimeName message. Name "" with RuntimeName "rt" gives the empty-Name message, and RuntimeName "" with Name "v1" gives the empty-RuntimeName message. A null `GetRuntimeVersionRequest` gives the null message, both through the typed overload and through the `AmazonWebServiceRequest` overload. A different request type passed to the untyped overload gives the type-mismatch message. The existing successful case should still produce the same method and path.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTTP GET request for GetRuntimeVersion from a GetRuntimeVersionRequest. It fills the
- * Name and RuntimeName path placeholders and throws AmazonLambdaCoreException when either is
- * unset.
+ * Name and RuntimeName path placeholders. It throws AmazonLambdaCoreException when the request is
+ * null or of another type, when either field is unset (naming both when both are), or when either
+ * field is empty and would leave a blank path segment.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,23 +29,30 @@
         /// </summary>  
         public IRequest Marshall(AmazonWebServiceRequest input)
         {
-            // The explicit cast throws InvalidCastException if a non-null request of another type
-            // is passed.
+            // A null request is passed on so the typed overload reports it; a request of any other
+            // type is rejected here with a message naming both types.
+            if (input != null && !(input is GetRuntimeVersionRequest))
+            {
+                throw new AmazonLambdaCoreException(
+                    "GetRuntimeVersionRequestMarshaller expects a GetRuntimeVersionRequest but was given "
+                    + input.GetType().FullName);
+            }
             return this.Marshall((GetRuntimeVersionRequest)input);
         }
 
         public IRequest Marshall(GetRuntimeVersionRequest publicRequest)
         {
+            if (publicRequest == null)
+                throw new AmazonLambdaCoreException("Request object is null; a GetRuntimeVersionRequest is required");
+
+            // All field checks run before anything is built.
+            ValidateRequiredFields(publicRequest);
+
             var request = new DefaultRequest(publicRequest, "Amazon.LambdaCore");
             request.Headers["x-amz-api-version"] = "2026-04-30";
             request.HttpMethod = "GET";
 
-            // Name is validated before RuntimeName, so when both are missing the error names Name.
-            if (!publicRequest.IsSetName())
-                throw new AmazonLambdaCoreException("Request object does not have required field Name set");
             request.AddPathResource("{Name}", StringUtils.FromString(publicRequest.Name));
-            if (!publicRequest.IsSetRuntimeName())
-                throw new AmazonLambdaCoreException("Request object does not have required field RuntimeName set");
             request.AddPathResource("{RuntimeName}", StringUtils.FromString(publicRequest.RuntimeName));
 
             // Both placeholders are filled from the resources added above. For example,
@@ -52,6 +60,26 @@
             request.ResourcePath = "/2026-10-01/runtimes/{RuntimeName}/versions/{Name}";
 
             return request;
+        }
+
+        private static void ValidateRequiredFields(GetRuntimeVersionRequest publicRequest)
+        {
+            bool nameSet = publicRequest.IsSetName();
+            bool runtimeNameSet = publicRequest.IsSetRuntimeName();
+
+            // When both are unset, one message names both so the caller can fix them together.
+            if (!nameSet && !runtimeNameSet)
+                throw new AmazonLambdaCoreException("Request object does not have required fields Name and RuntimeName set");
+            if (!nameSet)
+                throw new AmazonLambdaCoreException("Request object does not have required field Name set");
+            if (!runtimeNameSet)
+                throw new AmazonLambdaCoreException("Request object does not have required field RuntimeName set");
+
+            // An empty value would leave a blank segment in the path, such as /runtimes/rt/versions/.
+            if (string.IsNullOrEmpty(publicRequest.Name))
+                throw new AmazonLambdaCoreException("Request object has an empty value for required field Name");
+            if (string.IsNullOrEmpty(publicRequest.RuntimeName))
+                throw new AmazonLambdaCoreException("Request object has an empty value for required field RuntimeName");
         }
       
         /// <summary>
